Part numbers for this colour MFP are tied to fixed positions in the printer's supply-description table. If a device lists its supplies in another order, a cyan toner can silently end up with the magenta part number, and someone may order the wrong item. The part number should come from the entry that actually describes the supply, wherever it sits among the eight entries used today. Devices with the usual order must give the same part numbers as now. When no other entry both describes the supply and carries a part number, today's result should stand, even if that means extra queries to the printer.

LoadSuppliesList decides which supply it is looking at from the type and, for toners, the colorant. It then asks GetPartNumber for one hard-coded OID. Black goes to row 1 of the Printer MIB supply-description column, cyan to row 2, magenta to row 3, yellow to row 4, and the transfer unit, fuser, cleaner unit and document feeder kit go to rows 5 to 8. The comment beside the black toner says openly that the pairing relies on that row order.

The cause of the weakness is that GetPartNumber never checks whether the row it reads is about the supply it was asked for. It takes the text, finds the last brand marker in lower case, and returns everything from there to the end. A row describing a different toner passes through that just as well as the right one, so a wrong pairing produces a plausible part number, with nothing to show that it is wrong.

The information needed to do better is already in the text being read. The method's own summary gives an example in which the colour word stands before the part number. So I can pass GetPartNumber the usual row together with the word its description should contain, and let it confirm the match before trusting the row. For the kits and units the words are "transfer", "fuser", "collection" and "document feeder kit". The last is the same phrase the loop already tests in the supply's description. The first three follow the comments beside those branches, and their exact wording on real devices still has to be checked.

Take a device where row 2 describes magenta with part number 22M and row 3 describes cyan with 11C, each after the brand marker. Under the present lines the cyan supply reads row 2 and gets the marker with 22M, while magenta reads row 3 and gets the marker with 11C: both are swapped. Under the new lines cyan reads row 2, does not find "cyan", tries row 1, which is black, and then row 3, which matches, so it gets 11C. Magenta starts at row 3, tries row 1, and finds 22M at row 2.

The ordinary case should cost nothing extra. If row 1 does mention black, the black supply makes a single request and returns exactly what it returns today, including an empty string when the text has no brand marker. That is why I check the usual row first instead of always searching from the top. It also means that another row mentioning black cannot displace a usual row that already fits.

The fallback matters as much as the search. A printer set to another language may describe row 1 as "Schwarz", and then no row contains "black". Today such a device still gets a sensible part number from the fixed position, and I must not lose that. So when the other rows give nothing, the method goes back to the text of the usual row and extracts from it as before. The price is eight requests for that supply instead of one, which I accept because it only arises when the words do not match.

A row found during the search has to meet two conditions: it contains the word, and a part number can be extracted from it. Without the second condition, a row that merely mentions the colour but has no brand marker would turn a usable result into an empty string. With it, the search moves on and, at worst, ends at the usual row. Among several qualifying rows the lowest one wins, which at least makes the outcome predictable.

Searching also touches rows that a given device may not have. At present a row is only read when a matching supply exists, so the response is converted to text directly. In the search I treat a null response as an empty description, so that a shorter table does not break a load that works now. The read of the usual row keeps its present direct conversion, so its behaviour does not shift. How the SNMP helper signals a missing row still has to be checked; if it throws instead, the search needs to tolerate that too.

I considered using the position of the supply within SuppliesList instead of a fixed row. The present comment specifically says the pairing does not depend on that position, and the order of that list is probably decided by the base load, so I would only be swapping one ordering assumption for another. Matching on the description removes the assumption whenever the text allows it.

To keep the extraction rule in one place, I split it from the SNMP read. The slicing from the last brand marker becomes its own small helper taking the text, with its summary still accurate, and the row selection sits in GetPartNumber. The column prefix and the last row searched become constants, since the calls now pass only a row number. I keep the limit at 8 because those are the rows the class already knows about; going further would pull in entries whose meaning nothing here establishes.

The type and colorant tests stay as they are, so the same supplies receive a part number as before. The constructor keeps its signature, and HPStatistics, which creates this class with just the device, needs no change. The comments claiming a purely fixed pairing would become false, so both the header and the note inside the loop have to describe the usual row and the search.

A test should pin four situations: the usual order, giving unchanged part numbers with one request per supply; cyan and magenta exchanged, giving each its own number; descriptions without any of the expected words, giving the value from the usual row; and a row that names the supply but lacks a part number, which the search must pass over. A missing row during the search deserves a case as well, once the helper's behaviour there is settled.

@@ -2,7 +2,8 @@
  * Describes one HP colour MFP to the monitor. It marks the device as copier and scanner. Counters
  * come from the FutureSmart default counter load, followed by two page-size counters read over
  * SNMP. After the base supply load, each supply gets a part number read from a Printer MIB
- * supply-description row, chosen by its type and colour. Every step reads and writes the same
+ * supply-description row, chosen by its type and colour: the usual row if its text names the
+ * supply, otherwise another row that does. Every step reads and writes the same
  * PrinterDevice given to the constructor.
  */
 using dalvaLin.Monitor.Business;
@@ -15,6 +16,12 @@
 {
     public class HPColorLaserJetMFPE67550 : HPStatistics
     {
+        // Printer MIB supply-description column. The row number is appended to it.
+        private const string SupplyDescriptionColumn = ".1.3.6.1.2.1.43.11.1.1.6.1.";
+
+        // Last row searched when a supply is not described on its usual row.
+        private const int LastSupplyRow = 8;
+
         public HPColorLaserJetMFPE67550(PrinterDevice printerDevice)
         {
             // Every override below reads and writes this device. It is stored before the debug
@@ -62,44 +69,74 @@
                 // PN para TONERS
                 if (supply.Type == SupplyType.MarkerSupplies && supply.ColorantValue.ToLower().Equals("black"))
                 {
-                    // Each part number is read from a fixed row (1 to 8) of the Printer MIB
-                    // supply-description column. The pairing therefore relies on that row order,
-                    // not on where the supply sits in SuppliesList.
-                    supply.PartNumber = this.GetPartNumber(".1.3.6.1.2.1.43.11.1.1.6.1.1");
+                    // Each call gives the usual row (1 to 8) of the supply in the Printer MIB
+                    // supply-description column, and the lowercase words its text should contain.
+                    // The other rows are searched when the usual one describes something else.
+                    // Where the supply sits in SuppliesList plays no part.
+                    supply.PartNumber = this.GetPartNumber(1, "black");
                 }
                 if (supply.Type == SupplyType.MarkerSupplies && supply.ColorantValue.ToLower().Equals("cyan"))
                 {
-                    supply.PartNumber = this.GetPartNumber(".1.3.6.1.2.1.43.11.1.1.6.1.2");
+                    supply.PartNumber = this.GetPartNumber(2, "cyan");
                 }
                 if (supply.Type == SupplyType.MarkerSupplies && supply.ColorantValue.ToLower().Equals("magenta"))
                 {
-                    supply.PartNumber = this.GetPartNumber(".1.3.6.1.2.1.43.11.1.1.6.1.3");
+                    supply.PartNumber = this.GetPartNumber(3, "magenta");
                 }
                 if (supply.Type == SupplyType.MarkerSupplies && supply.ColorantValue.ToLower().Equals("yellow"))
                 {
-                    supply.PartNumber = this.GetPartNumber(".1.3.6.1.2.1.43.11.1.1.6.1.4");
+                    supply.PartNumber = this.GetPartNumber(4, "yellow");
                 }
                 // PN para TRANSFER KIT
                 if (supply.Type == SupplyType.TransferUnit)
                 {
-                    supply.PartNumber = this.GetPartNumber(".1.3.6.1.2.1.43.11.1.1.6.1.5");
+                    supply.PartNumber = this.GetPartNumber(5, "transfer");
                 }
                 // PN para FUSER KIT
                 if (supply.Type == SupplyType.Fuser)
                 {
-                    supply.PartNumber = this.GetPartNumber(".1.3.6.1.2.1.43.11.1.1.6.1.6");
+                    supply.PartNumber = this.GetPartNumber(6, "fuser");
                 }
                 // Pn para COLLETCION UNIT
                 if (supply.Type == SupplyType.CleanerUnit)
                 {
-                    supply.PartNumber = this.GetPartNumber(".1.3.6.1.2.1.43.11.1.1.6.1.7");
+                    supply.PartNumber = this.GetPartNumber(7, "collection");
                 }
                 // PN para Registration Unit
                 if (supply.Type == SupplyType.Other && supply.Description.ToLower().Contains("document feeder kit"))
                 {
-                    supply.PartNumber = this.GetPartNumber(".1.3.6.1.2.1.43.11.1.1.6.1.8");
+                    supply.PartNumber = this.GetPartNumber(8, "document feeder kit");
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the part number of the supply whose description contains the given lowercase
+        /// words. The usual row is read first. If its text does not contain the words, the other
+        /// rows are searched in ascending order for one that does and that carries a part number.
+        /// If there is none, the part number of the usual row is returned.
+        /// </summary>
+        private string GetPartNumber(int usualRow, string descriptionWords)
+        {
+            // One SNMP request per matching supply is enough while the rows keep the usual order.
+            string usualText = SnmpHelper.GetResponse(SupplyDescriptionColumn + usualRow, this.printerDevice).ToString();
+            if (usualText.ToLower().Contains(descriptionWords)) return ExtractPartNumber(usualText);
+
+            for (int row = 1; row <= LastSupplyRow; row++)
+            {
+                if (row == usualRow) continue;
+
+                // The device may have fewer rows, so a null response counts as an empty text.
+                object response = SnmpHelper.GetResponse(SupplyDescriptionColumn + row, this.printerDevice);
+                string text = response?.ToString() ?? string.Empty;
+                if (!text.ToLower().Contains(descriptionWords)) continue;
+
+                string partNumber = ExtractPartNumber(text);
+                if (partNumber.Length > 0) return partNumber;
+            }
+
+            // The descriptions may be in another language; the usual row is then the best guess.
+            return ExtractPartNumber(usualText);
         }
 
         /// <summary>
@@ -107,11 +144,8 @@
         /// kept. Example: "Black Toner HP 655A" gives "HP 655A". If "hp" is absent, an empty string
         /// is returned.
         /// </summary>
-        private string GetPartNumber(string oid)
+        private static string ExtractPartNumber(string pn)
         {
-            // One SNMP request is made per matching supply, and the response object is turned into
-            // text before the search.
-            string pn = SnmpHelper.GetResponse(oid, this.printerDevice).ToString();
             int startIndex = pn.ToLower().LastIndexOf("hp");
             if (startIndex < 0) return string.Empty;
             int length = pn.Length - startIndex;
